Chart code that has several protections for one position can only ask for their view models one at a time. Each caller must write its own loop, and must clean up the finished view models if a later one fails to build. Let callers in the "Chart" scope request a whole set against one entry price source and panel context, in order, leaving nothing undisposed on failure. Existing single creation stays as it is.

Create takes a single IPositionProtection together with an entry price source and a panel context, and the comment above it says the caller disposes the result, which in turn disposes the price source, contexts and details behind it. That contract is clear for one view model. For a set it leaves a gap: a caller that loops over Create owns every finished view model, but if a later call throws, those finished ones sit in a half-filled local collection, and nothing disposes them unless the caller thought of it.

This class is the right place to close the gap, because it already decides what a view model is built from and states who owns it. The container exports the type only for IChartPositionProtectionViewModelFactory, so a public method on the class alone would be out of reach for anyone resolving through the container. Adding a member to that existing interface would force every other implementation of it to change, and there may be some. I prefer a small separate interface, IChartPositionProtectionViewModelBatchFactory, exported beside the present one under the same "Chart" key. The attribute already takes an array of contract types, so a second entry should fit, though resolving both contracts still has to be checked against the container.

CreateAll calls Create for each protection, so a view model from a set is built exactly like a single one. It fills a list eagerly instead of yielding: with a lazy sequence, enumerating twice would build everything twice, and a failure would surface in the middle of the caller's own loop. On an exception it disposes what is already built and rethrows with a bare throw, so the original exception reaches the caller. The catch also covers a failure while enumerating the input. I dispose through an IDisposable cast because the comment promises disposal but the signature of Create does not show that IChartProtectionViewModel itself carries it; it probably does, and the cast works either way.

Take three protections where building the third throws. Today a plain loop over Create leaves the caller with an exception and two live view models. With CreateAll those two are disposed and the same exception comes out. Take two protections that both build: the caller gets a list of two, in input order, and disposes each one as it does now. An empty sequence gives an empty list, not null. The entry price source and panel context are passed in and shared by the set, so CreateAll does not dispose them itself, even on failure.

Tests should pin down the order and count of the results, the empty case, and above all the failure case: earlier view models disposed, and the original exception propagated. One more test should resolve both interfaces under "Chart". If a Dispose call itself throws during cleanup, that exception replaces the first one and the remaining view models are skipped; I accept that, since disposal is not expected to fail. The header and the class summary both name the exported contract, so they have to mention the second one as well.

@@ -2,8 +2,11 @@
  * Builds a ChartPositionProtectionViewModel for each protection it is given. It holds the shared
  * services it receives once, through its constructor. Each Create call combines those services
  * with the per-call protection, entry price source and panel context. The container exports it for
- * IChartPositionProtectionViewModelFactory under the "Chart" key.
+ * IChartPositionProtectionViewModelFactory, and for IChartPositionProtectionViewModelBatchFactory
+ * when a whole set of protections is built at once, both under the "Chart" key.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Protection;
@@ -13,11 +16,21 @@
 namespace Mobile.ViewModels.Chart.Trades.Positions.Protection
 {
     /// <summary>
+    /// Builds the view models for several protections that share an entry price source and a panel context.
+    /// </summary>
+    public interface IChartPositionProtectionViewModelBatchFactory
+    {
+        IReadOnlyList<IChartProtectionViewModel> CreateAll(IEnumerable<IPositionProtection> positionProtections,
+                                                           IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext);
+    }
+
+    /// <summary>
     /// The export attribute is how the container provides this type wherever
-    /// IChartPositionProtectionViewModelFactory is requested in the "Chart" scope.
+    /// IChartPositionProtectionViewModelFactory or IChartPositionProtectionViewModelBatchFactory
+    /// is requested in the "Chart" scope.
     /// </summary>
-    [Export(InstanceKind.Default, "Chart", new[] { typeof(IChartPositionProtectionViewModelFactory) })]
-    public class ChartPositionProtectionViewModelFactory : IChartPositionProtectionViewModelFactory
+    [Export(InstanceKind.Default, "Chart", new[] { typeof(IChartPositionProtectionViewModelFactory), typeof(IChartPositionProtectionViewModelBatchFactory) })]
+    public class ChartPositionProtectionViewModelFactory : IChartPositionProtectionViewModelFactory, IChartPositionProtectionViewModelBatchFactory
     {
         private readonly IPositionProtectionDetailsViewModelFactory _positionProtectionDetailsViewModelFactory;
         private readonly IFactory<IProtection, IProtectionPriceValueSource> _protectionPriceValueSourceFactory;
@@ -42,6 +55,32 @@
             _protectionAdditionDetector = protectionAdditionDetector;
         }
 
+        // Returns one new view model per protection, in the order given, and the caller disposes each.
+        // If one cannot be built, those already built are disposed before the exception goes on.
+        public IReadOnlyList<IChartProtectionViewModel> CreateAll(IEnumerable<IPositionProtection> positionProtections,
+                                                                  IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
+        {
+            var viewModels = new List<IChartProtectionViewModel>();
+            try
+            {
+                foreach (var positionProtection in positionProtections)
+                {
+                    viewModels.Add(Create(positionProtection, entryPriceValidatableValueSource, panelContext));
+                }
+            }
+            catch
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return viewModels;
+        }
+
         // Returns a new view model on every call, and the caller disposes it, which also disposes
         // the price source, contexts and details it created.
         public IChartProtectionViewModel Create(IPositionProtection positionProtection,
